There is currently no way to sign out. Once a player logs in, by TapTap or as a guest, the session persists. The stored "UserId" and the TapDB user also persist. On every start, the saved-session check logs the player back in and hides the login buttons, so the account cannot be switched on that device. I would like a logout action that a button can call directly, like the login actions. It should end the session, clear what login stored locally, and show the login buttons again. The UI also needs to be able to ask whether a player is currently logged in. A login tapped while a logout is still running should be ignored, not half-applied.

The class covers login in three ways and has no exit. `LoginWithTourist` and `LoginWithTapTap` establish a LeanCloud session. `CheckLogin` looks for a saved one with `TDSUser.GetCurrent()`. When it finds one, it fetches the profile again, calls `TapDB.SetUser`, writes the slash-free openid to `PlayerPrefs` under "UserId", runs the real-name check and hides the login buttons. Nothing ever undoes any of that. The SDK keeps the session on the device, so every later `CheckLogin` takes the `else` branch. The panel that owns the login buttons calls `CheckLogin` when it opens, so in practice the player is stuck on whichever account first logged in. That is the gap this change fills.

Take an example. A player logs in with TapTap and the profile openid is "a/b". Today TapDB receives "a/b", "UserId" becomes "ab", and HIDE_LOGIN_BTN is posted. On the next launch `CheckLogin` sees a current user, repeats all of that, and returns true. The login buttons never reappear, and no call in this class changes that outcome.

With the new `Logout`, the same player ends up in a different state. `TDSUser.GetCurrent()` returns the user, so `TDSUser.Logout()` runs. Then `TapDB.ClearUser()` runs, the "UserId" key is deleted, `IsLoggedIn` becomes false and SHOW_LOGIN_BTN is posted. The next `CheckLogin` finds no current user, logs "当前未登录", shows the button and returns false. The player can then choose a different account or the guest path.

I am making `Logout` a public `async void` method with no parameters, deliberately matching the two login methods. The panel wires those straight into `onClick.AddListener`, and a logout button should be wireable the same way. The cost is the same one the login methods already accept: callers cannot await it, so the result reaches the UI only through the login-button events. I am keeping that pattern rather than returning a `Task<bool>` like `CheckLogin`. A listener would have to discard the task anyway, and the UI already reacts to SHOW_LOGIN_BTN.

Teardown mirrors what the login paths set up. LeanCloud gets `TDSUser.Logout()`. TapDB gets `TapDB.ClearUser()` as the counterpart of `TapDB.SetUser`. The stored id gets `PlayerPrefs.DeleteKey("UserId")`, the counterpart of the `SetString` calls. The login paths never call `PlayerPrefs.Save()`, so I leave it out here too and keep the persistence behaviour consistent. The stored key name and its format stay as they are, since other code may read "UserId".

I put the local clearing in a separate private `ClearLocalSession` helper and call it from a `finally` block. The point is that a failing SDK call must not leave the device half logged out, with the buttons still hidden and "UserId" still pointing at the old player. If `TDSUser.Logout()` throws, the catch logs "登出失败 error：" with the message, in the same style as the existing failure logs. The local state is still wiped and the buttons are still shown. The worst case is a server-side session that outlives the client's view of it. The next `CheckLogin` might then pick that session up again, which is no worse than today.

Before calling the SDK, `Logout` checks `TDSUser.GetCurrent()`. When there is no current user, it logs that there is nothing to sign out of and skips `TDSUser.Logout()`. It still clears local state and posts SHOW_LOGIN_BTN. That covers a half-failed TapTap login: the comment in `LoginWithTapTap` already admits that steps like `TapDB.SetUser` stay in effect after an exception. A logout pressed in that state still cleans them up.

The UI also needs to know whether to offer the logout button at all. The events alone do not answer that for a panel opened later. So I am adding a read-only `IsLoggedIn` property with a private setter. `OnLoginSuccess` sets it to true, and `OnLoginFailure` and the new `OnLogout` set it to false. The no-session branch of `CheckLogin` posts SHOW_LOGIN_BTN directly rather than through `OnLoginFailure`, so it needs its own `IsLoggedIn = false`. The saved-session branch reaches `OnLoginSuccess` only after the profile fetch and the real-name check. If either of those throws, the flag stays false even though a session exists. That does not match what the buttons show, because HIDE_LOGIN_BTN was posted earlier in that branch even though the login was never completed. I will describe this in the property's summary rather than change `CheckLogin`'s error handling, which belongs to a different task.

Tracking the flag inside the two notification helpers, rather than at each call site, keeps it in step with the button events. It also means the tourist path, which calls `OnLoginSuccess` without fetching a profile, sets the flag without any further code. The tourist path's existing comment says it neither sets "UserId" nor runs the real-name check. That stays true, so the comment needs no change.

Concurrency is the remaining edge. `Logout` awaits two SDK calls. If the player taps TapTap login in that window, the login could finish first. The logout's `finally` would then wipe "UserId", clear the TapDB user and post SHOW_LOGIN_BTN over a session that had just been established. To prevent that, a private `isLoggingOut` field is set for the duration of `Logout`. Both login methods return early with a log line while it is set. A second `Logout` during the first also returns immediately, so the SHOW event is not posted twice. The field is reset in the same `finally` that clears the session, so an exception cannot leave logins blocked. Everything here runs on Unity's main thread through the synchronization context, so a plain bool is sufficient.

A login tapped during a logout is now silently dropped. Callers can see that behaviour change, and I am stating it in the task. Outside that window the login methods behave exactly as before. `CheckLogin` is not guarded, because it does not write state that a logout would then erase in a misleading way. The panel's call to `CheckLogin` keeps its signature and return values. The two `AddListener` bindings to the login methods also compile and behave as they do today.

I am deliberately leaving the anti-addiction side alone. `CheckRealName` starts something in `AntiAddictionManager`, and that manager probably has its own notion of a session that should end on logout. Its API lives elsewhere and still has to be checked, so I will not guess at a method name. The header comment at the top of the class lists each flow's events and stored values. It will gain a sentence for `Logout` and one for `IsLoggedIn`, so it stays accurate.

A test should pin down several behaviours. After a TapTap login followed by `Logout`, "UserId" is absent, `IsLoggedIn` is false, SHOW_LOGIN_BTN is the last event, and a following `CheckLogin` returns false. With no current user, `Logout` still posts SHOW_LOGIN_BTN and never calls `TDSUser.Logout()`. When `TDSUser.Logout()` throws, the key is still deleted and a later login is accepted. A `LoginWithTourist` issued while a logout is pending produces no HIDE_LOGIN_BTN.

@@ -3,7 +3,10 @@
  * initializes the SDK with client credentials, server URL, CN region, and TapDB given a fixed
  * string and the app version. Anonymous login, TapTap login and the saved-session check each post
  * SHOW_LOGIN_BTN or HIDE_LOGIN_BTN for the UI. On the TapTap and saved-session paths, the profile
- * openid without slashes is stored as "UserId" and passed to the real-name check.
+ * openid without slashes is stored as "UserId" and passed to the real-name check. Logout ends the
+ * LeanCloud session, clears the TapDB user and the stored "UserId", and posts SHOW_LOGIN_BTN.
+ * IsLoggedIn follows the outcome of the last login, session check or logout; logins requested
+ * while a logout is still running are ignored.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,13 @@
         private string clientToken = "YOUR_CLIENT_TOKEN";
         private string url = "https://your-server-url.example";
         private bool isFirst = true;
+        private bool isLoggingOut = false;
+
+        /// <summary>
+        /// 当前是否已登录
+        /// 登录成功或已保存的会话检测完成时为 true，登录失败、未登录或登出后为 false
+        /// </summary>
+        public bool IsLoggedIn { get; private set; }
 
         void Awake()
         {
@@ -58,6 +68,11 @@
         {
             // Being async void, callers cannot await this; the outcome is reported only through
             // the login-button events.
+            if (isLoggingOut)
+            {
+                Debug.Log("正在登出，忽略登录请求");
+                return;
+            }
             try
             {
                 // This path fetches no profile, so it neither sets "UserId" nor runs the real-name
@@ -78,6 +93,11 @@
         /// </summary>
         public async void LoginWithTapTap()
         {
+            if (isLoggingOut)
+            {
+                Debug.Log("正在登出，忽略登录请求");
+                return;
+            }
             try
             {
                 // Any exception from login or the profile fetch jumps to the catch, but steps that
@@ -113,6 +133,46 @@
         }
 
         /// <summary>
+        /// 登出
+        /// 结束当前会话并清除本地保存的 UserId，之后重新显示登录按钮
+        /// </summary>
+        public async void Logout()
+        {
+            // Being async void like the login methods, callers cannot await this; the outcome is
+            // reported only through the login-button events.
+            if (isLoggingOut)
+            {
+                return;
+            }
+            isLoggingOut = true;
+            try
+            {
+                var currentUser = await TDSUser.GetCurrent();
+                if (currentUser != null)
+                {
+                    await TDSUser.Logout();
+                    Debug.Log("已登出");
+                }
+                else
+                {
+                    Debug.Log("当前未登录，无需登出");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("登出失败 error：" + e.Message);
+            }
+            finally
+            {
+                // Local traces of the session are cleared even if the SDK call failed, so the
+                // device never stays half logged out.
+                ClearLocalSession();
+                isLoggingOut = false;
+                OnLogout();
+            }
+        }
+
+        /// <summary>
         /// 获取设备的登录状态
         /// 如果是 null 则认为用户未登录,反之则是已登录
         /// </summary>
@@ -125,6 +185,7 @@
             if (currentUser == null)
             {
                 Debug.Log("当前未登录");
+                IsLoggedIn = false;
                 EventManager.Instance.PostNotification(EVENT_TYPE.SHOW_LOGIN_BTN, this, null);
                 return false;
             }
@@ -146,12 +207,29 @@
 
         private void OnLoginSuccess()
         {
+            IsLoggedIn = true;
             EventManager.Instance.PostNotification(EVENT_TYPE.HIDE_LOGIN_BTN, this, null);
         }
 
         private void OnLoginFailure()
         {
+            IsLoggedIn = false;
             EventManager.Instance.PostNotification(EVENT_TYPE.SHOW_LOGIN_BTN, this, null);
+        }
+
+        private void OnLogout()
+        {
+            IsLoggedIn = false;
+            EventManager.Instance.PostNotification(EVENT_TYPE.SHOW_LOGIN_BTN, this, null);
+        }
+
+        /// <summary>
+        /// 清除登录时写入的本地数据（TapDB 用户与 UserId）
+        /// </summary>
+        private void ClearLocalSession()
+        {
+            TapDB.ClearUser();
+            PlayerPrefs.DeleteKey("UserId");
         }
     }
 }
